The rule tests repeat the same scaffolding over and over. Every check on the frame ring spells out the projection from a snapshot to frame times. Every add repeats the window and byte cap of its test, so a reader has to confirm by eye that all the calls really use the same numbers. The two config migration tests each turn the result back to plain line feeds in their own way. I would like that repetition gone so each test reads as its scenario and its expected values, with every existing check and expected value kept exactly as it is.

The two frame ring tests build the actual value the same way every time: they take the ring's snapshot, select each frame's Time and hand the result to Assert.Equal. That is four times in the first test and twice in the second. The projection is the same every time. It is not what the test is about, and it pushes the interesting part, the expected times, to the left edge of a long line.

The adds repeat themselves too. In the first test every call to Add passes 5 and 1000, and in the second every call passes 60 and 25. The comments explain the expected times in terms of "the window is 5 seconds" and "the 25-byte cap". Yet nothing in the code ties those constants together, so a typo in one call would quietly change the scenario. The width-change add in the first test also has to repeat the pair even though only the frame differs.

The migration tests have a third, smaller repetition. Both Clean and UnifyQuality results go through Replace(Environment.NewLine, "\n") before the Contains and StartsWith checks. Each call site has to remember to do it. The expression is tacked onto the end of a long concatenation, where the closing parenthesis of the migration call is easy to misread.

I want one helper that turns a ring into its frame times, and one that normalises line endings. Both sit next to the existing Frame helper, since they are the same kind of small test-only fixture. Times returns a double array built from Snapshot().Select(f => f.Time). Lf returns the text with Environment.NewLine replaced by "\n". Both live in the class itself, not in a shared fixture, because they serve these tests and nothing else.

For the repeated window and cap, I do not write a static helper with typed parameters. The exact parameter types of FrameRing.Add are not spelled out here: the tests pass integer literals, which could bind to int, long or double. A helper that declares them would make an assumption these tests do not need. A local Action<GifFrame> per test, closing over the ring and calling Add with the literal constants, keeps the call identical to what the test does today. The constants then appear exactly once per test, and the compiler still resolves them against the real signature. Taking a GifFrame instead of a time also lets the width-change add and the 100-byte add go through the same delegate, with Frame(12, width: 8) and Frame(4, bytes: 100) as before.

The lambda parameter needs a name that does not clash with the foreach variable called time in the same block. Sibling scopes are legal, but naming it frame avoids any doubt and matches what it actually is.

Assert.Equal behaviour stays the same. Today the expected double array is compared with an IEnumerable<double>, and xunit compares them element by element. With Times the actual value becomes a double array, and xunit's collection comparison gives the same verdict. For example, after adding 4, 5.5, 6 and 10 with window 5 and cap 1000, the old actual is the lazy sequence 4, 5.5, 6, 10 and the new actual is the array {4, 5.5, 6, 10}. Both equal the expected new[] { 4, 5.5, 6, 10 }. After the repeated 11, both forms give {11}. The final Assert.Empty after Clear can go through Times as well: an empty snapshot gives an empty array, so the check is unchanged.

For Clean, the input "[02 - Video]\nFlipVertically = false\n…" comes back with platform line endings. Today it is normalised inline. With Lf wrapped around the whole ConfigMigration.Clean call it becomes the same string, so "[02 - GIF]\nFlipVertically = false\n\n" is still contained. The same holds for UnifyQuality, whose StartsWith check sees exactly the same text. The second UnifyQuality check, the one asserting that "a = 1\r\n" comes back with its CRLF intact, must not go through Lf. That assertion is about line endings surviving, so it keeps calling UnifyQuality directly. The Assert.Same check in the Clean test stays untouched for the same reason: it depends on the exact instance, not on normalised text.

Nothing outside this test class is touched. No production member changes, and no assertion is removed or loosened. Every expected value, comment and input string stays character for character, apart from the comment-free scaffolding around them. I keep the file's existing style: expression-bodied helpers written as a brace block with a single return on the line below the signature, a short summary on each helper like the class has, and the existing comments left above the lines they describe.

What the tests pin down afterwards is exactly what they pin down now. The ring keeps one frame before the window and flushes on a repeated time or a width change. It evicts down under the byte cap but never drops the newest frame. Clean and UnifyQuality produce the same sections and keys. The only difference is that the scenario constants and the comparison plumbing each appear once per test, so the next case added to either ring test has less to copy.

@@ -15,25 +15,34 @@
     private static GifFrame Frame(double time, int width = 4, int bytes = 10)
     { return new GifFrame { Time = time, Jpeg = new byte[bytes], Width = width, Height = 4 }; }
 
+    /// <summary>The times of the frames the ring holds, oldest first.</summary>
+    private static double[] Times(FrameRing ring)
+    { return ring.Snapshot().Select(f => f.Time).ToArray(); }
+
+    /// <summary>The text with the platform line endings turned into plain line feeds.</summary>
+    private static string Lf(string text)
+    { return text.Replace(Environment.NewLine, "\n"); }
+
     [Fact]
     public void RingKeepsOneFrameBeforeTheWindowAndFlushesOnDisorderOrSizeChange()
     {
         var ring = new FrameRing();
+        Action<GifFrame> add = frame => ring.Add(frame, 5, 1000);
         // The window is 5 seconds and the newest frame is 10, so the window starts at 5 and 4
         // survives as the single frame before it.
-        foreach (double time in new[] { 4, 5.5, 6, 10 }) { ring.Add(Frame(time), 5, 1000); }
-        Assert.Equal(new[] { 4, 5.5, 6, 10 }, ring.Snapshot().Select(f => f.Time));
+        foreach (double time in new[] { 4, 5.5, 6, 10 }) { add(Frame(time)); }
+        Assert.Equal(new[] { 4, 5.5, 6, 10 }, Times(ring));
         // At 11 the window starts at 6, so 5.5 becomes the one earlier frame and 4 is dropped.
-        ring.Add(Frame(11), 5, 1000);
-        Assert.Equal(new[] { 5.5, 6, 10, 11 }, ring.Snapshot().Select(f => f.Time));
+        add(Frame(11));
+        Assert.Equal(new[] { 5.5, 6, 10, 11 }, Times(ring));
         // A repeated time counts as out of order and flushes all but the new frame.
-        ring.Add(Frame(11), 5, 1000);
-        Assert.Equal(new[] { 11.0 }, ring.Snapshot().Select(f => f.Time));
+        add(Frame(11));
+        Assert.Equal(new[] { 11.0 }, Times(ring));
         // A width change flushes the same way.
-        ring.Add(Frame(12, width: 8), 5, 1000);
-        Assert.Equal(new[] { 12.0 }, ring.Snapshot().Select(f => f.Time));
+        add(Frame(12, width: 8));
+        Assert.Equal(new[] { 12.0 }, Times(ring));
         ring.Clear();
-        Assert.Empty(ring.Snapshot());
+        Assert.Empty(Times(ring));
     }
 
     [Fact]
@@ -42,11 +51,12 @@
         var ring = new FrameRing();
         // Three 10-byte frames make 30 bytes, over the 25-byte cap, so the oldest is evicted to
         // leave 20.
-        foreach (double time in new[] { 1.0, 2, 3 }) { ring.Add(Frame(time), 60, 25); }
-        Assert.Equal(new[] { 2.0, 3 }, ring.Snapshot().Select(f => f.Time));
+        Action<GifFrame> add = frame => ring.Add(frame, 60, 25);
+        foreach (double time in new[] { 1.0, 2, 3 }) { add(Frame(time)); }
+        Assert.Equal(new[] { 2.0, 3 }, Times(ring));
         // A 100-byte frame alone exceeds the cap but is kept because it is the newest.
-        ring.Add(Frame(4, bytes: 100), 60, 25);
-        Assert.Equal(new[] { 4.0 }, ring.Snapshot().Select(f => f.Time));
+        add(Frame(4, bytes: 100));
+        Assert.Equal(new[] { 4.0 }, Times(ring));
     }
 
     [Fact]
@@ -136,8 +146,8 @@
         Assert.Same(current, ConfigMigration.Clean(current));
         // Old section names are mapped to new ones, FramesPerSecond, OnlyWhenFocused, comments and
         // unknown keys are dropped, the last duplicate wins, and a blank line ends each section.
-        string cleaned = ConfigMigration.Clean("[02 - Video]\nFlipVertically = false\nFramesPerSecond = 60\n[03 - Audio]\nOnlyWhenFocused = false\n"
-            + "[04 - Discord]\n# comentario\nWebhookUrl = a\nWebhookUrl = b\nExtra = 1\n").Replace(Environment.NewLine, "\n");
+        string cleaned = Lf(ConfigMigration.Clean("[02 - Video]\nFlipVertically = false\nFramesPerSecond = 60\n[03 - Audio]\nOnlyWhenFocused = false\n"
+            + "[04 - Discord]\n# comentario\nWebhookUrl = a\nWebhookUrl = b\nExtra = 1\n"));
         Assert.Contains("[02 - GIF]\nFlipVertically = false\n\n", cleaned);
         Assert.Contains("[03 - Discord]\nWebhookUrl = b\n\n", cleaned);
         Assert.DoesNotContain("FramesPerSecond", cleaned);
@@ -148,8 +158,8 @@
     [Fact]
     public void UnifyQualityDropsTheOldGifKeysWithTheirComments()
     {
-        string unified = ConfigMigration.UnifyQuality("[02 - GIF]\n# largura\nDiscordMaxWidth = 480\n# fps\nFramesPerSecond = 10\n"
-            + "DiscordFramesPerSecond = 5\n[03 - Discord]\nDiscordMaxWidth = 1\n").Replace(Environment.NewLine, "\n");
+        string unified = Lf(ConfigMigration.UnifyQuality("[02 - GIF]\n# largura\nDiscordMaxWidth = 480\n# fps\nFramesPerSecond = 10\n"
+            + "DiscordFramesPerSecond = 5\n[03 - Discord]\nDiscordMaxWidth = 1\n"));
         // Each old key goes together with the comment line above it, while a same-named key in
         // another section stays.
         Assert.StartsWith("[02 - GIF]\n# fps\nFramesPerSecond = 10\n[03 - Discord]\nDiscordMaxWidth = 1\n", unified);
